A ClientBootstrapperManaged object that joins the dependency manager after the client bootstrapper has initialized is never told about it, so it stays idle. Let callers register a dependency at any time, even during a notification, and have it learn of an initialization that has already happened.

The constructor copies the dependencies it is given into a list, and OnClientBootstrapperInitialized walks that list once, when the event fires. Nothing remembers that the event took place. An object appended to Dependencies afterwards is therefore in the list but has missed its OnInitialized call, and nothing makes up for it. Appending from inside a walk is worse: the list is a List, so its enumerator throws InvalidOperationException on the next step.

I want one registration method, AddDependency, that covers both cases. The handler records in a field that Initialized has been raised, and the method calls OnInitialized at once when that is so. The method puts a new list in place of the old one, so a foreach already in progress finishes over the list it started with. Locking or copying in each handler would spread the same concern over more code. A second constructor would not help late arrivals, and the manager is registered as an auto-resolved singleton, so I prefer to leave its construction alone.

The field has to be set before the walk. If A adds B from within its own OnInitialized, the walk in progress does not see B, and AddDependency notifies it directly, so B is called exactly once. A null dependency sequence leaves Dependencies null, so the method starts an empty list in that case. Once the bootstrapper has been cleared by disposal, the null check stops a replay with no bootstrapper. Only Initialized is repeated; a late dependency still misses earlier errors and environment events, and the method's summary says so. An Initialized raised before the manager exists also goes unrecorded.

Take a manager holding A, with Initialized already raised. Today, appending B to the list gives B zero OnInitialized calls; with AddDependency it gets one, immediately, with the manager's bootstrapper. If B is added before the event, it gets no call at that moment and one during the walk, after A. Tests should pin down both orders, the addition made from inside A's OnInitialized, and that A is not called a second time when B arrives.

@@ -14,6 +14,7 @@
 
     public class ClientBootstrapperDependencyManager : DisposableObject
     {
+        private bool initialized;
         private ClientBootstrapper clientBootstrapper;
         private ClientBootstrapper ClientBootstrapper
         {
@@ -74,6 +75,23 @@
             Dependencies = dependencies != null ? Enumerable.ToList(dependencies) : null;
         }
 
+        /// <summary>
+        /// Adds a dependency at the end of the list. If Initialized has already been raised, the
+        /// dependency is notified at once. Other past events are not repeated.
+        /// </summary>
+        public void AddDependency(ClientBootstrapperManaged dependency)
+        {
+            // The list is replaced, not modified, so a handler that is walking it is not disturbed.
+            var dependencies = Dependencies != null ? Dependencies.ToList() : new List<ClientBootstrapperManaged>();
+            dependencies.Add(dependency);
+            Dependencies = dependencies;
+
+            if (initialized && ClientBootstrapper != null)
+            {
+                dependency.OnInitialized(ClientBootstrapper);
+            }
+        }
+
         protected override void OnDisposed()
         {
             // Setting the property to null goes through the setter and unsubscribes all five
@@ -88,6 +106,9 @@
         /// </summary>
         private void OnClientBootstrapperInitialized(object sender, EventArgs e)
         {
+            // Set before the walk, so a dependency added during it is notified by AddDependency.
+            initialized = true;
+
             foreach (var d in Dependencies)
             {
                 d.OnInitialized(ClientBootstrapper);
